The 3D vector layer can only show a water column layer by layer. On grids with many layers, each cell becomes a stack of arrows that hides the overall flow. Along location polylines the layers are summed, so arrow length grows with the layer count and cannot be compared with a real velocity.

Users need an option to show one arrow per cell, the thickness-weighted mean of its layers placed at mid-depth, with polyline arrows based on the same mean. Exported vectors should follow. It must be off by default and leave today's output as it is.

The drawing path for ordinary cells knows only one way to treat a water column. Once a cell is deeper than HOFF, UpdateCell starts at the bed, walks the layers and emits an arrow for every sampled one. The only relief from clutter within a column is the layer stride in m_skipK, and a stride drops layers instead of summarising them. Someone who wants to see where the column as a whole is moving has no setting for that.

The location path has the opposite problem. It collapses each column to one value, but as a plain sum: ux, vy and wz are accumulated with += over the layers. A uniform flow of 0.2 in a five-layer model becomes about 1.0, and the same flow in a ten-layer model about 2.0. The arrow length then says as much about the vertical resolution as about the water.

The file already contains the calculation I want. TryGetCellVelocity computes a mean per component, weighted by DZCK thickness, skipping layers that hold NaN and counting a non-positive thickness as 1. So the work is mostly making that calculation reachable from the drawing code and giving users a switch, not inventing a second definition of a column mean that could drift from the first.

I don't want to call TryGetCellVelocity directly from the drawing loops. It works out the data index from the cell itself, probably by searching the subset, and repeating that for every cell of a large subset is wasteful when both loops already hold the index. I split the averaging part into a private TryColumnMean that takes the cell and its data index, and the public method returns its result. Its signature stays the same, as do its weights, its NaN handling and its zero outputs on failure.

For the weights I keep the cell's own Depth in every caller. UpdateCell has a vertex-averaged depth at hand, and passing it in would be possible, but then the drawn arrow and the sampled velocity could differ slightly for the same cell. With one source of thickness, a mean arrow carries exactly the components that TryGetCellVelocity gives for that cell. The vertex-averaged depth still decides the height of the arrow, and I reword the comment beside the DZCK call to draw that line clearly.

The switch is a public boolean property, DrawColumnMean, false unless set. The arrows are built in Update3D, so a changed value shows after the next update, and the property's comment says so. I leave a forced rebuild out of the setter, because that needs a viewer and a time which the property does not have. Whichever panel exposes the option will have to trigger the update, as it probably does for the skip settings already.

In UpdateCell the new branch sits inside the depth test, so shallow cells still get nothing in either mode. It asks for the mean, emits a single arrow and returns before the layer walk. m_skipK plays no part there, because a mean over a thinned set of layers would be a different and rather arbitrary quantity. A column in which every layer is NaN gives no arrow, which matches what the layer walk does with NaN magnitudes.

Take a column with its bed at -4, a depth of 4, four layers of thickness 1 and Vx of 0.1, 0.2, 0.3 and 0.4, with the other components zero and no layer skipping. Today it yields four arrows at heights -3.5, -2.5, -1.5 and -0.5. With the option on it yields one arrow at -2 with Vx 0.25, up to float rounding. With the option off, the same four arrows come out at the same heights.

The code that emits an arrow is about twenty lines: origin, fixed-length handling, export point, export values and three list appends. The mean branch needs all of it, and copying it would invite the parallel lists to fall out of step. I move it into AddArrow, which takes a bottom height and a thickness. The layer walk passes refBot and temp, the mean passes tempBot and depth, and the half-thickness rule covers both. The origin and vector locals in UpdateCell then have no purpose and go.

The export point deserves a deliberate choice. Today it takes the bottom of the layer while the arrow starts at mid-layer. I keep that convention, so for a column mean the exported height is the bed, -4 in the example, while the drawn origin is -2. Moving it to mid-depth might look more natural, but then the Z column would mean one thing in one mode and something else in the other. Since points and values are appended together in AddArrow, the four floats per point remain aligned.

In UpdateLocationCell the mean replaces the sum before interpolation, and the rest of that method carries on unchanged. For the four-layer column above, the value fed to the interpolation is 1.0 today and 0.25 with the option on. I keep the sum as the default even though it is hard to defend as a velocity, because people may have tuned their arrow scale to it and a silent change would shrink their drawings.

NaN needs some care on that path. Today a single NaN layer makes the whole sum NaN. With the mean, if the top layer of the example is NaN, the other three still give 0.2, which is the more useful answer. When no layer is valid, the helper returns false with zeros in its outputs, and zeros would pass for still water. I write NaN into the three slots instead, so such a column enters the interpolation the way a NaN sum does now. How the interpolation treats NaN is its own business and probably follows from the no-data argument it receives.

Existing callers need no change. The layer factory builds the object from an id, a model and a parameter, that constructor stays as it is, and a layer made that way starts with the option off. Two method summaries do need rewording: the one that states the location values are a sum and not a mean, and the one that describes UpdateCell as always walking the layers. Whether saved layer styles should remember the setting still has to be checked and is a separate matter.

A test should pin down the default first: the same counts, origins and values as before, including with a layer stride. With the option on, it should check one arrow per wet plotted cell, the mid-depth origin, the bed height in the export point, and components equal to those from TryGetCellVelocity. Unequal thicknesses matter too: thicknesses 1 and 3 with Vx 2 and 6 must give 5 and not 4. A subset whose order differs from the cell ids would catch a mix-up between data index and cell id, and an all-NaN column should produce no arrow.

@@ -79,6 +79,14 @@
                  double PixelSize, double ExagZ, (object ToViewer, bool UseRamp,
                  object Ramp, float RampMin, float RampMax, bool RampRev, int SolidArgb,
                  (double ArrowScale, float Pos, object DepthKey))) m_sceneStamp;
+
+        /// <summary>
+        /// Draws one arrow per cell, the thickness-weighted mean of its layers, instead of one
+        /// arrow per sampled layer. At location polylines the interpolated values are then these
+        /// means instead of the layer sums. Off by default; a new value takes effect on the next
+        /// Update3D.
+        /// </summary>
+        public bool DrawColumnMean { get; set; } = false;
 
         public override bool SupportsStreaming => false;
 
@@ -290,9 +298,10 @@
         }
 
         /// <summary>
-        /// Adds up each component over a cell's layers (a sum, not a mean) and stores it with the
-        /// cell centre at the cell's data index. It then interpolates those sums at every point of
-        /// each Polyline3D in m_loc.Objects. Points whose magnitude is NaN are skipped. Every arrow
+        /// Adds up each component over a cell's layers (a sum, not a mean), or takes the
+        /// thickness-weighted mean when DrawColumnMean is on, and stores it with the cell centre at
+        /// the cell's data index. It then interpolates those values at every point of each
+        /// Polyline3D in m_loc.Objects. Points whose magnitude is NaN are skipped. Every arrow
         /// sits at the same height: the highest SelectionHeight plus 10.
         /// </summary>
         private void UpdateLocationCell(Viewer viewer, Grid grid, ref List<Vector3> origins, ref List<Vector3> vectors, ref List<float> mags, int[] cellIdx = null)
@@ -321,6 +330,19 @@
                     // maxZ starts at 0, so when every selection height is negative the arrows sit
                     // at 10.
                     maxZ = cell.SelectionHeight > maxZ ? cell.SelectionHeight : maxZ;
+
+                    if (DrawColumnMean)
+                    {
+                        Xc[i] = cell.Xc;
+                        Yc[i] = cell.Yc;
+
+                        // A column without any valid layer goes in as NaN, not as still water.
+                        if (!TryColumnMean(cell, i, out ux[i], out vy[i], out wz[i], out _))
+                            ux[i] = vy[i] = wz[i] = float.NaN;
+
+                        continue;
+                    }
+
                     for (int k = cell.KL - 1; k < m_model.Grid.KC; k++)
                     {
                         Xc[i] = cell.Xc;
@@ -376,10 +398,41 @@
         }
 
         /// <summary>
+        /// Adds one arrow at a cell centre for the slab of water that starts at bottom and is
+        /// thickness high: a single layer, or the whole column for a column mean. The arrow lists
+        /// and the raw export lists each get their entry here, so they stay parallel.
+        /// </summary>
+        private void AddArrow(Cell cell, float bottom, float thickness, float Vx, float Vy, float Vz, float Vmag,
+            List<Vector3> origins, List<Vector3> vectors, List<float> mags)
+        {
+            Vector3 vector;
+
+            if (isFixedLegth)
+            {
+                float phi = (float)Math.Atan2(Vy, Vx);
+                vector = new Vector3((float)Math.Cos(phi), (float)Math.Sin(phi), Vz);
+            }
+            else
+            {
+                vector = new Vector3(Vx, Vy, Vz);
+            }
+
+            // The export point takes the slab's bottom height, while the drawn arrow starts at its
+            // mid-height: with a bottom of -5 and a thickness of 2, the origin sits at z = -4.
+            m_vertexts_raw.Add(new Point3D(cell.Xc, cell.Yc, bottom));
+            m_vertext_values.AddRange(new float[] { Vx, Vy, Vz, Vmag });
+
+            origins.Add(new Vector3((float)cell.Xc, (float)cell.Yc, bottom + 0.5f * thickness));
+            vectors.Add(vector);
+            mags.Add(Vmag);
+        }
+
+        /// <summary>
         /// Runs only for plotted cells. The water column is the mean bed and water-surface height
         /// over the cell's existing corner vertices, or the cell's BELV and Depth when none exist.
-        /// Cells no deeper than HOFF get no arrows. Otherwise it walks the layers from the bed,
-        /// adding each DZCK thickness, and puts an arrow at the mid-height of every sampled layer.
+        /// Cells no deeper than HOFF get no arrows. With DrawColumnMean on, the others get a single
+        /// mid-depth arrow. Otherwise it walks the layers from the bed, adding each DZCK thickness,
+        /// and puts an arrow at the mid-height of every sampled layer.
         /// </summary>
         private void UpdateCell(Viewer viewer, Grid grid, Cell cell, int cellidx, int i, int j, ref List<Vector3> origins, ref List<Vector3> vectors, ref List<float> mags)
         {
@@ -390,8 +443,6 @@
             int[,] vm = grid.VertexMap;
             Vector3[] vb = grid.VertexBed;
             Vector3[] vw = grid.VertexWSEL;
-            Vector3 origin;
-            Vector3 vector;
 
             if (cell != null && cell.IsPlotted)
             {
@@ -432,6 +483,17 @@
 
                 if (depth > m_model.HOFF)
                 {
+                    if (DrawColumnMean)
+                    {
+                        // m_skipK does not apply here: every layer without NaN counts in the mean.
+                        if (TryColumnMean(cell, cellidx, out Vx, out Vy, out Vz, out _))
+                        {
+                            Vmag = (float)Math.Sqrt(Vx * Vx + Vy * Vy + Vz * Vz);
+                            AddArrow(cell, tempBot, depth, Vx, Vy, Vz, Vmag, origins, vectors, mags);
+                        }
+                        return;
+                    }
+
                     refBot = tempBot;
                     int lk = 0;
 
@@ -458,28 +520,7 @@
                             }
                             else
                             {
-                                // Mid-layer height: with refBot -5 and a thickness of 2, the
-                                // origin sits at z = -4.
-                                origin = new Vector3((float)cell.Xc, (float)cell.Yc, refBot + 0.5f * temp);
-
-                                if (isFixedLegth)
-                                {
-                                    float phi = (float)Math.Atan2(Vy, Vx);
-                                    vector = new Vector3((float)Math.Cos(phi), (float)Math.Sin(phi), Vz);
-                                }
-                                else
-                                {
-                                    vector = new Vector3(Vx, Vy, Vz);
-                                }
-
-                                // The export point takes the layer's bottom height refBot, while
-                                // the drawn arrow starts at mid-layer.
-                                m_vertexts_raw.Add(new Point3D(cell.Xc, cell.Yc, refBot));
-                                m_vertext_values.AddRange(new float[] { Vx, Vy, Vz, Vmag });
-
-                                origins.Add(origin);
-                                vectors.Add(vector);
-                                mags.Add(Vmag);
+                                AddArrow(cell, refBot, temp, Vx, Vy, Vz, Vmag, origins, vectors, mags);
                                 lk = k;
                             }
                         }
@@ -575,6 +616,20 @@
                     return false;
             }
 
+            return TryColumnMean(cell, dataIdx, out Vx, out Vy, out Vz, out layers);
+        }
+
+        /// <summary>
+        /// The thickness-weighted mean of each component over a cell's layers without NaN, read at
+        /// a data index the caller already knows. TryGetCellVelocity and the column-mean arrows
+        /// share it, so both give the same velocity for a cell.
+        /// </summary>
+        /// <returns>Whether the cell had a layer to sample; all outputs are 0 on false.</returns>
+        private bool TryColumnMean(Cell cell, int dataIdx, out float Vx, out float Vy, out float Vz, out int layers)
+        {
+            Vx = Vy = Vz = 0f;
+            layers = 0;
+
             // Thicknesses use the grid's 0-based cell id, while the values use the data index; the
             // two differ when a subset is bound.
             int celln = cell.ID - 1;
@@ -593,8 +648,8 @@
                 if (float.IsNaN(u) || float.IsNaN(v) || float.IsNaN(w))
                     continue;
 
-                // Thickness comes from the cell's own Depth, not the vertex-averaged depth used
-                // for the arrows.
+                // Thickness comes from the cell's own Depth, not the vertex-averaged depth that
+                // sets the arrow heights.
                 double dz = m_model.Grid.DZCK(celln, k, cell.Depth);
                 if (dz <= 0.0)
                     dz = 1.0;
